Setting up a rotating force from an unbalanced mass takes three independent assignments today: the mass, the rotating radius and the flag that makes the load use them. Forgetting the flag gives no warning, and a bad value partway through leaves the load half changed. Scripts should be able to define the load from a mass and a radius in one step, with the existing properties unchanged.

The Mass setter converts its value in the "Mass" category and writes it to id 169, and that is all it does. Whether the load is calculated from that mass is a separate flag, CalculatedFromUnbalancedMass, whose setter just stores the bool it is given. Nothing ties the two together, so a script can supply a sensible mass and still have a load that ignores it. The unbalanced force magnitude is get-only, so the mass, the radius and the flag are probably the main way a script influences it.

One answer would be to have the Mass setter switch the flag on by itself. I don't want that: a script that stores a mass while deliberately keeping the flag off would start getting a different load, and the properties are meant to be thin pass-throughs. A separate method, ApplyUnbalancedMass, takes a mass and a rotating radius and leaves every property behaving as it does now. I leave PhaseAngle and SynchronousRatio out of it, because they are not part of the mass and radius pair and have their own setters.

Inside the method I convert both quantities before writing anything. Going through the Mass and RotatingRadius setters would be shorter, but each of those converts and writes in one go, so a radius with the wrong kind of unit would be discovered after the mass had already changed. I expect ConvertFromQuantity to throw on a mismatched unit, though that still has to be checked. The price is that ids 169 and 177 are written directly here, so a subclass overriding those two properties would not be consulted. The flag goes first among the writes, since the data model probably treats mass and radius as active only in that mode.

Take a load whose flag is false, and a script that assigns a mass of 2 kg and a radius of 10 mm. With only the properties, the mass is stored and CalculatedFromUnbalancedMass still reads false. With the new method and the same two values, the flag reads true and both values are stored. Now take 2 kg and a radius mistakenly given in degrees: assigned in turn, the mass is already written by the time the radius is rejected, whereas the method fails on the second conversion with the flag and the mass still at their old values.

A test should pin down that after the call the flag is true and both quantities read back as given, that a load already in this mode simply takes the new values, and that a failed conversion of either argument results in no write at all. It should also confirm that assigning Mass alone still leaves the flag untouched. I mark the method Published like the properties; the attribute is probably accepted on methods too, which the build will confirm. The header comment describes only properties and scoping, so it gains a sentence about the method.

@@ -6,7 +6,8 @@
  * by comparing against a boxed bool, and one of them is stored inverted. The axis and hit-point
  * values, the unbalanced force magnitude and the coordinate system are get-only. Location scopes
  * the load to a named selection or to geometry built through the shared MechanicalAPI selection
- * manager.
+ * manager. ApplyUnbalancedMass is the one member that writes several ids together: it turns on the
+ * unbalanced-mass flag and stores the mass and rotating radius that go with it.
  */
 using System;
 using System.ComponentModel;
@@ -305,6 +306,30 @@
             }
         }
         /// <summary>
+        /// Defines the load from an unbalanced mass in one call. Turns on
+        /// CalculatedFromUnbalancedMass and stores the mass with its rotating radius. PhaseAngle
+        /// and SynchronousRatio are left as they are. Setting Mass alone does not touch the flag.
+        /// </summary>
+        /// <param name="mass">Unbalanced mass, in the "Mass" category.</param>
+        /// <param name="rotatingRadius">
+        /// Distance of the mass from the rotation axis, in the "Length" category.
+        /// </param>
+        [Published]
+        public virtual void ApplyUnbalancedMass(Quantity mass, Quantity rotatingRadius)
+        {
+            // Both values are converted before anything is written, so a quantity that the
+            // converter rejects leaves the load unchanged.
+            var massValue = Converter.ConvertFromQuantity(mass, "Mass");
+            var radiusValue = Converter.ConvertFromQuantity(rotatingRadius, "Length");
+
+            // The flag goes first so that the mass and radius are written in the mode that uses
+            // them.
+            CalculatedFromUnbalancedMass = true;
+            Converter.SetPropertyValue(this, 169, massValue);
+            Converter.SetPropertyValue(this, 177, radiusValue);
+        }
+
+        /// <summary>
         /// The getter returns true only when the stored object equals a boxed true. Any other
         /// value, including a non-bool, reads as false, and the setter stores the bool as given.
         /// </summary>
